Music and sounds asked for by path start playing whenever their load finishes, even if the game has moved on. Stopping the background music while a track is still loading does not help: the track starts anyway. When two tracks are requested in quick succession, the one that loads last wins, not the one asked for last. Stopping sounds has the same hole. A stop, an empty music name or a clear should also silence whatever was requested before it, and only the newest music request should ever start. Separate sounds must still be able to overlap.

Playback by path has two moments: the request, which starts a load, and the callback, which runs when the asset arrives. The present code only looks at the state of the game at the first moment. The music callback asks whether the clip is non-null and differs from the current one, and the sound callback asks nothing at all before calling PlayOneShot. Neither knows whether somebody has stopped playback or asked for something else in between.

StopBackGroundMusic shows the gap clearly. It stops the source and sets its clip to null. If a track is still loading, that null clip makes the check in the callback easier to pass, because any loaded clip differs from null. So the stop has no effect on a pending track. The login, main scene and setting tasks all call this method, so leaving a screen quickly is a realistic way to hear music that was just turned off.

Take a concrete case. PlayBackGroundMusic is called with "Assets/Audio/Theme.mp3", and StopBackGroundMusic follows before the load ends. Under the present lines the clip is null, the load ends, the theme clip is not null and not equal to null, and the theme starts at _bgMusicVolume. With the new lines the stop sets _requestedMusic to null, the callback compares null with "Assets/Audio/Theme.mp3", finds them different and returns. The source stays silent.

The second case is two requests in a row, say "Assets/Audio/Theme.mp3" and then "Assets/Audio/Battle.mp3", where the theme is the larger file and arrives last. Today the battle track starts, then the theme callback sees a different clip and replaces it. With the new lines _requestedMusic holds the battle path by the time either load ends, so the battle callback plays and the theme callback does nothing, whichever comes first. The result depends on the order of the requests and no longer on loading speed.

For music I remember the requested path and not a running number. There is one background channel, so the question is simply whether this track is the one wanted now. A path also handles the sequence theme, battle, theme well: the first theme load is still useful and may start playback, and when the second one arrives the existing comparison of clips keeps the track from restarting. A number would reject the first load and wait for the second for no benefit. The path has to be recorded before LoadAsset is called, because a load that completes immediately would otherwise find the old value.

Sounds need something different. Several of them may be pending at once and all of them are meant to be heard, so the newest request must not push out the others. Only StopSound should make them stale. A path cannot express that: if the same speech line is requested, stopped and requested again, both loads carry the same path, and the old one would look valid. So I count stops. Each sound request keeps the value of _soundStopCount from when it was made, and its callback plays only if the count has not moved since.

With values: a speech sound is requested while the count is 0, StopSound raises it to 1, and the same sound is requested again. Today both callbacks reach PlayOneShot and the line is heard twice, probably overlapping. With the new lines the first callback compares 0 with 1 and returns, while the second compares 1 with 1 and plays once. The main scene task uses both StopSound and PlaySound for card talk, so this is a sequence that matters. Two button sounds with no stop between them both hold the same count and both still play.

The alternative that the code suggests is to pull stale loads out of _loadingList, as Clear does with the whole list. I prefer not to do that for an ordinary stop. The list holds music and sound loads together as bare enumerators, so I would have to tag them first. Abandoning a load halfway may also leave the resource manager with an unfinished request, which would have to be checked. Letting the load run out and ignoring its result costs a little work and carries no such risk.

Three places stop the music today: StopBackGroundMusic, the branch for an empty name, and Clear. Each repeats the same two statements, and each would need to withdraw the request as well. I let the other two call StopBackGroundMusic so that the rule lives in one place. Clear likewise goes through StopSound and keeps resetting the clip of the sound source itself. It already empties the list, so withdrawing the requests there is mostly a matter of giving every stop the same meaning.

The decision to start a loaded track moves into a small private method, PlayLoadedMusic, next to the stop that it has to respect. The clip comparison, the volume and the call to Play stay as they are; only the check for a stale request comes in front of them. The public methods keep their names and signatures, so the calls from the tasks and from PMCommonUtility compile as before. The opening comment says that the load callback starts playback, which is no longer always true, so it needs to say when a result is ignored.

One consequence deserves mention. If the theme is pending, the battle track is requested and the battle load then yields no clip, the theme no longer starts as a fallback. Whatever was already playing continues, since a request alone does not stop the source. I think that is right: the theme was replaced, and playing it because something else failed would be accidental. Spelling matters as well, since the paths are compared exactly, but two spellings of one file only mean that the later request is the one that counts.

Tests should pin the order of events and not just the final calls. For music: a request followed by a stop, by an empty name or by Clear leaves the source silent after the load has had time to end; two requests leave the second track playing in both completion orders. For sounds: a pending sound stays silent after StopSound, a sound requested after the stop is heard, and two sounds without a stop both play. IsSoundPlaying reports the sound source only, so the music cases need another way to observe the background source.

@@ -2,8 +2,10 @@
  * A lazily created singleton plays looping background music and one-shot sounds on two
  * AudioSources of one root object. Initlize must run before any other call, because it creates the
  * root and both sources. Path-based requests start an asset load and queue its enumerator; each
- * Tick advances the queue and drops finished loads. The load callback starts playback, and player
- * preferences can switch music or sounds off.
+ * Tick advances the queue and drops finished loads. The load callback starts playback only if the
+ * request still stands: music must be the track asked for last, and neither music nor a sound may
+ * have been stopped since it was requested. A load whose request no longer stands runs to its end
+ * and its result is ignored. Player preferences can switch music or sounds off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,9 +40,10 @@
 
     public void Clear()
     {
-      _backGroundAudioSource.Stop();
-      _backGroundAudioSource.clip = null;
-      _soundAudioSource.Stop();
+      // Both stops also withdraw the requests made so far, so no earlier load can start playback
+      // after this point.
+      StopBackGroundMusic();
+      StopSound();
       _soundAudioSource.clip = null;
 
       // Pending loads are dropped, so Tick no longer advances them.
@@ -60,27 +63,41 @@
       }
       if (string.IsNullOrEmpty(music))
       {
-        _backGroundAudioSource.Stop();
-        _backGroundAudioSource.clip = null;
-        return;
-      }
+        StopBackGroundMusic();
+        return;
+      }
+      // Recorded before the load begins, so a load that finishes at once already finds its own
+      // request here.
+      _requestedMusic = music;
       var coroutine = ResourceManager.instance.LoadAsset(music, (path, asset) =>
       {
-        AudioClip clip = asset as AudioClip;
-        // A clip equal to the current one is skipped, so asking again for the playing track does
-        // not restart it.
-        if (clip != null && _backGroundAudioSource.clip != clip)
-        {
-          _backGroundAudioSource.clip = clip;
-          _backGroundAudioSource.volume = _bgMusicVolume;
-          _backGroundAudioSource.Play();
-        }
+        PlayLoadedMusic(music, asset as AudioClip);
       });
       _loadingList.Add(coroutine);
     }
 
+    // Starts a track whose load has finished, if it is still the one wanted.
+    private void PlayLoadedMusic(string music, AudioClip clip)
+    {
+      // The music was stopped or another track was requested while this one was loading.
+      if (_requestedMusic != music)
+      {
+        return;
+      }
+      // A clip equal to the current one is skipped, so asking again for the playing track does
+      // not restart it.
+      if (clip != null && _backGroundAudioSource.clip != clip)
+      {
+        _backGroundAudioSource.clip = clip;
+        _backGroundAudioSource.volume = _bgMusicVolume;
+        _backGroundAudioSource.Play();
+      }
+    }
+
     public void StopBackGroundMusic()
     {
+      // A track that is still loading must not start after the stop.
+      _requestedMusic = null;
       _backGroundAudioSource.Stop();
       _backGroundAudioSource.clip = null;
     }
@@ -103,8 +120,15 @@
         volume = _speechSoundVolume;
       }
 
+      // Sounds may overlap, so a newer request does not replace this one. Only a stop does, and it
+      // shows as a changed count.
+      int stopCount = _soundStopCount;
       var coroutine = ResourceManager.instance.LoadAsset(sound, (path, asset) =>
       {
+        if (_soundStopCount != stopCount)
+        {
+          return;
+        }
         _soundAudioSource.PlayOneShot(asset as AudioClip, volume);
       });
 
@@ -127,6 +151,8 @@
     //停止Sound的方法
     public void StopSound()
     {
+      // Sounds that are still loading belong to the time before the stop and must stay silent.
+      _soundStopCount++;
       _soundAudioSource.Stop();
     }
 
@@ -162,6 +188,13 @@
     private AudioSource _backGroundAudioSource = null;
     private AudioSource _soundAudioSource = null;
 
+    // The track asked for last, or null once the music is stopped.
+    private string _requestedMusic = null;
+
+    // Goes up with every StopSound. A pending sound plays only if the count is still the one from
+    // the time of its request.
+    private int _soundStopCount = 0;
+
     private float _bgMusicVolume = 0.6f;
     private float _uiSoundVolume = 1.0f;
     private float _speechSoundVolume = 1.0f;
